The time measured across a suspend is taken at face value. If the device clock is set back while the app is suspended, the elapsed time becomes negative. That negative value is then stored and handed to listeners, and a timer that adds it ends up going backwards. There is also no way to limit how much time a single absence can count for. A clock moved far forward, or a very long break, is passed on in full.

The elapsed time should never be negative. It should also be possible, from the inspector or from code, to set an optional upper limit on it. By default there should be no limit.

Right now the elapsed time is worked out in two places: Awake, when a stamp exists, and the resume branch of OnApplicationPause. Both pass DateTime.UtcNow and the parsed stamp to SecondsBetweenDateTimes. That method subtracts the two and casts TotalSeconds to int. Nothing checks the sign or the size of the result. It goes straight into SecondsSinceSuspend and, on resume, into OnApplicationUnpaused.

I know from the rest of the program that the spinner timer reads SecondsSinceSuspend at load and adds it to a stored float. It also subscribes to the unpause event. A negative number there moves its countdown the wrong way. A huge number, from a clock pushed days ahead, completes it at once. The stamp is written from the device clock, so neither case is unusual. All the user has to do is change the system time while the app is in the background.

Suppose the app suspends at 12:00:00 UTC and resumes with the clock reading 11:59:00. Under the present lines, SecondsBetweenDateTimes returns -60, and that is exactly what listeners receive. Now suppose the user is away for two days. The value is 172800, and there is no way to say that only an hour should count.

I want both problems handled in one place, so the two call sites cannot drift apart. I'll add a small ClampElapsedSeconds helper and wrap both SecondsBetweenDateTimes calls with it. Putting the clamp inside SecondsBetweenDateTimes itself would also work. I'd rather keep that method a plain difference of two dates, with its truncation comment still true, and apply the policy on top of it. It is also tempting to fix this in each listener, but every consumer would need the same guard. Fixing it here means SpinnerTimer and anything added later get sane values for free.

The negative case always gives 0. A clock set back tells us nothing trustworthy about how long the app was away, and granting no time is the only safe answer. That part is not optional. The cap is an option: a serialized int, maxSecondsSinceSuspend, defaulting to 0, where 0 or less means no cap. With the default, every non-negative result passes through unchanged. So existing behaviour changes only in the case that was already wrong.

I'll also expose it as MaxSecondsSinceSuspend, a property whose setter clamps negatives to 0 with Mathf.Max. Code can then adjust it at runtime, and assigning -5 reads back as "no cap" in a predictable way. Mathf comes from UnityEngine, which is already imported, so nothing new is needed.

With the new lines, the clock-back example gives 0 to both SecondsSinceSuspend and the event. The two-day example still gives 172800 with the default. With MaxSecondsSinceSuspend set to 3600 it gives 3600. A 90.7-second suspend still gives 90, because the truncation happens before the clamp. The missing-stamp path, where ConvertStringToDateTime maps an empty string to now, still gives 0.

Some things are untouched. The first-launch branch still only clears IsFirstLaunchEver and raises nothing. The stored string format and the key name stay as they are, so existing saved stamps still parse exactly as before. The order of the pause handling stays too: OnApplicationPaused is raised first, then the stamp is saved. The header comment describes what SecondsSinceSuspend holds, so it needs a sentence about the non-negative guarantee and the optional cap. Otherwise it would no longer describe the class.

A test should pin down a few cases, ideally by driving ClampElapsedSeconds directly or by faking the stored stamp. A negative difference yields 0 in both Awake and on resume. A positive difference below the cap, or with no cap, passes through unchanged. A difference above a positive cap yields exactly the cap. Setting MaxSecondsSinceSuspend to a negative number reads back as 0 and applies no cap. The event argument should also equal the stored property after a resume, since both now come from the same clamped local.

@@ -4,6 +4,9 @@
  * elapsed whole seconds in SecondsSinceSuspend and passes them to OnApplicationUnpaused. Awake
  * computes the same value at startup when a stamp exists. The first unpause ever only clears the
  * IsFirstLaunchEver flag, without computing the time or raising the event.
+ * The elapsed time is never negative: if the device clock was set back while suspended, it is 0.
+ * It can also be capped through MaxSecondsSinceSuspend (0 means no cap), so that a long absence or
+ * a clock moved forward cannot count for more than a set number of seconds.
  */
 using UnityEngine;
 using System;
@@ -11,6 +14,16 @@
 public class TimeManager : SingletonBehaviour<TimeManager> 
 {
     public int SecondsSinceSuspend { get; private set; }
+
+    // Upper bound on SecondsSinceSuspend and on the value passed to OnApplicationUnpaused.
+    // 0 means no upper bound.
+    [SerializeField] int maxSecondsSinceSuspend = 0;
+
+    public int MaxSecondsSinceSuspend
+    {
+        get { return maxSecondsSinceSuspend; }
+        set { maxSecondsSinceSuspend = Mathf.Max (0, value); }
+    }
 
     public static Action<int> OnApplicationUnpaused; // Actions passes arg seconds elapsed.
     public static Action OnApplicationPaused;
@@ -23,7 +36,7 @@
         {
             DateTime startTime = ConvertStringToDateTime (PlayerPrefs.GetString ("SuspendTimeStamp"));
 
-            SecondsSinceSuspend = SecondsBetweenDateTimes (DateTime.UtcNow, startTime);
+            SecondsSinceSuspend = ClampElapsedSeconds (SecondsBetweenDateTimes (DateTime.UtcNow, startTime));
         }
     }
 
@@ -40,6 +53,22 @@
 
         // The cast truncates toward zero, so 90.7 seconds becomes 90.
         return (int)timeDifference.TotalSeconds;
+    }
+
+    int ClampElapsedSeconds (int seconds) 
+    {
+        // A negative value means the clock was set back while suspended; no time is granted then.
+        if (seconds < 0) 
+        {
+            return 0;
+        }
+
+        if (maxSecondsSinceSuspend > 0 && seconds > maxSecondsSinceSuspend) 
+        {
+            return maxSecondsSinceSuspend;
+        }
+
+        return seconds;
     }
 
     DateTime ConvertStringToDateTime(string str) 
@@ -71,7 +100,7 @@
             else 
             {
                 DateTime suspendedTime = ConvertStringToDateTime(PlayerPrefs.GetString("SuspendTimeStamp"));
-                int secondsSinceSuspend = SecondsBetweenDateTimes(DateTime.UtcNow, suspendedTime);
+                int secondsSinceSuspend = ClampElapsedSeconds (SecondsBetweenDateTimes(DateTime.UtcNow, suspendedTime));
                 SecondsSinceSuspend = secondsSinceSuspend;
 
                 if (OnApplicationUnpaused != null) OnApplicationUnpaused.Invoke (secondsSinceSuspend);
